Searching customers by name returns every match, wherever the customer is, so a common name gives a long list that the caller has to sift. Let the search optionally be narrowed by state or province and by country. Searches that give neither must return what they return today.

GetCustomersByName takes only a name and the partialMatch switch, hands both to the customer process, and turns every match into a Customer with territory info. A caller who already knows the customer's state or country has no way to say so. Every unwanted match is still built, and building one with territory info probably costs further lookups through the proxies, so a broad partial match is slow as well as long.

I add two optional parameters, stateProvince and country, both null by default, and apply them to the entities before the Select that builds the models. Filtering the finished list would be just as correct, but would pay for building customers that are then thrown away. Pushing the conditions down into the customer process would save more, but that means changing a business contract I would rather leave alone for this. Existing two-argument calls keep compiling, and with no filter given every match passes.

The comparison is for the whole value and ignores case, through a small helper that treats a null or empty filter as matching everything. A customer with no state recorded is left out once a state is asked for. I read the entity with a null-conditional, so a null entry in the result still reaches the Customer constructor when no filter is set, as it does now. One point for callers: the device model swaps a customer's StateProvince and Country for localized descriptions, so a filter has to carry the stored text, not a localized one. I say so in the summary.

Suppose "Smith" with partialMatch true matches one customer stored with "OH" and one with "TX". Today both come back. Afterwards the same call still gives both, while adding "oh" as the state gives only the first, and adding "OH" with a country neither has gives an empty list. A test should pin those three cases, plus a customer with a null state under a state filter.

@@ -168,10 +168,20 @@
             return retVal;
         }
         /// <summary>
+        /// A null or empty filter matches every value. Otherwise the whole value must equal the
+        /// filter, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return string.IsNullOrEmpty(filter) || string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// partialMatch is passed through unchanged to the customer process. Each result is built
-        /// with territory info.
-        /// </summary>
-        internal static List<Customer> GetCustomersByName(String name, bool partialMatch)
+        /// with territory info. stateProvince and country optionally narrow the matches. They are
+        /// compared with the stored values, not with localized descriptions, and before the results
+        /// are built, so customers that are filtered out cost no extra lookups.
+        /// </summary>
+        internal static List<Customer> GetCustomersByName(String name, bool partialMatch, string stateProvince = null, string country = null)
         {
             List<Customer> retVal;
             var process = Proxy.Current.Factory.CreateProxy<IExtendedSessionProcess>();
@@ -179,7 +189,9 @@
             {
                 process.Call(x => x.OpenSession());
                 retVal =
-                    Proxy.Current.Factory.CreateProxy<ICustomerProcess>().Call(x => x.GetCustomersByName(name, partialMatch)).Select(c => new Customer(c, true)).ToList();
+                    Proxy.Current.Factory.CreateProxy<ICustomerProcess>().Call(x => x.GetCustomersByName(name, partialMatch))
+                        .Where(c => MatchesFilter(c?.StateProvince, stateProvince) && MatchesFilter(c?.Country, country))
+                        .Select(c => new Customer(c, true)).ToList();
             }
             finally
             {
